The battle header only works if it is built exactly once, and before anything is written to it. A name, floor, turn or rest count set before the build fails with a null reference, as it does in a scene with no header configured. Building the header again leaves the old bar in place under a new one that has lost every value.

Values should be accepted at any time and appear once a header exists. Building again should replace the bar and keep what it showed. Controllers that build first and then set values must see no difference.

The setters write straight into label fields that only SetHeaderBar fills. Until it has run, mNameLabel, mFloorLabel, mTurnLabel and mRestableLabel are null, and each setter dereferences one of them. The header comment of the class says as much: the setters need SetHeaderBar to have run first. That ordering rule is enforced by nothing except a NullReferenceException at the first write, and the value passed in is lost with it.

The second half of the problem is what happens when SetHeaderBar runs twice. It is protected, and the header area and the prefab are protected fields, so a subclass can quite reasonably assign another prefab and ask for the bar again. Today the clone is held only in a local variable, so nothing can remove the earlier one. A second call parents another clone to the same header area, points the label fields at it, and abandons the first bar with its last texts still on screen.

Both symptoms have one cause: the header's content lives only inside the Text components of one particular clone. If the class itself remembers what each label should say, the bar becomes something that can be built late or rebuilt at will. So I keep one remembered string per label, plus a reference to the current bar, and let SetHeaderBar write the remembered strings into whatever labels it has just found.

Take SetHeaderFloorLabel with 3 and 10, called by a subclass before its base Start. Under the present lines mFloorLabel is null and the assignment throws. Under the new lines the text, made of the floor caption, Define.SPACE, 3, Define.SLASH and 10, is stored in mFloorText; no bar exists, so nothing is written yet. When Start builds the bar, that string goes into the new floor label.

Now take a built bar, SetHeaderTurnLabel with 0 and 2, and then a second SetHeaderBar. The setter shows the turn caption, Define.SPACE, 1, Define.HYPHEN and 3 in both versions. After the second call today, there are two bars in the header area, and the newer one carries the prefab's own turn text. With the new lines the first bar is hidden and destroyed, and the replacement shows 1, the hyphen and 3 again.

I considered copying the texts from the old labels to the new ones during a rebuild. That would cover the second case but not the first, because before the first build there is no label to copy from. I also considered storing the raw numbers and formatting them again on each build. That needs two integers and a "has been set" marker per label, and it would repeat the caption lookup at a later moment than today. Storing the finished string keeps the formatting and the TextManager lookup exactly where the setter is called.

Null serves as the marker for "this setter has never been called", so that an untouched label keeps the text the prefab gives it. The three formatted texts come from a StringBuilder and can never be null, but the dungeon name comes from the caller. The Unity Text component treats a null text as blank, so I turn a null name into string.Empty before remembering it. Otherwise a deliberately blanked name would come back as the prefab's text after a rebuild.

The shared write is skipped when there is no bar, and I test the bar and not the individual label on purpose. If a prefab has a child called NameLabel without a Text component, writing the name should still fail loudly, as it does now. What does go quiet is a scene lacking the header area or the prefab: setters there used to throw and will now just remember. That is part of what is being asked for, and the comment beside the early return should say so. An early return also leaves an earlier bar alone.

Destroy only takes effect at the end of the frame in Unity, so for the rest of that frame the old and new bars would overlap. Deactivating the old bar first avoids that flicker. The order around OnSetHeaderBar matters too: I write the remembered texts before calling it, so an override that uses the setters has the last word, and on a rebuild it receives the new background and can fetch its own children again. Any override that keeps state across calls probably still works, but that has to be checked.

GetHeaderDungeonNameLabel has the same weakness as the setters, since it reads through mNameLabel. With a bar present it keeps returning the label's text, including the prefab's text when no name has been set. Without one it returns the remembered name, which is null if no name has ever been given. I prefer that to inventing a default, because the caller can then tell that nothing has been set.

Existing controllers should not notice any of this. The quest rest controller and the option status panel call their base Start first and set the name, floor, turn and rest labels afterwards, so each value still reaches its label immediately and with the same formatting. No signature changes. The one thing to check is whether any subclass calls SetHeaderBar twice in order to get two bars, which seems unlikely given that only the latest one can be written to.

A test should use a small subclass that exposes the protected members. It should set all four values before the build and find them in the labels afterwards, then build again and find one active bar with the same texts. It should also pin that a label never set keeps the prefab's text, that a name set to null stays blank across a rebuild, that an override of OnSetHeaderBar wins over a remembered text, and that setters without a configured header do not throw.

@@ -2,8 +2,10 @@
  * Builds a header bar from a prefab inside the header area when the scene starts, caches its four
  * Text labels, and gives subclasses setters that format and write them. Start calls SetHeaderBar,
  * which clones the prefab, finds the labels by child name under "Background", then calls
- * OnSetHeaderBar so a subclass can read more children. The setters write through the cached
- * labels, so they need SetHeaderBar to have run first.
+ * OnSetHeaderBar so a subclass can read more children. Each setter remembers its text and writes
+ * it to the cached label once a bar exists. SetHeaderBar writes the remembered texts into the labels
+ * it finds, so the setters may run before it, and running it again swaps in a fresh bar that shows
+ * the same texts.
  */
 using Text = UnityEngine.UI.Text;
 using UnityEngine;
@@ -24,6 +26,15 @@
 	private Text mTurnLabel;
 	private Text mRestableLabel;
 
+	// The bar built last; null until SetHeaderBar has built one.
+	private GameObject mHeaderBarObj;
+
+	// Last text given to each setter; null while that setter has not been called.
+	private string mNameText;
+	private string mFloorText;
+	private string mTurnText;
+	private string mRestableText;
+
 	protected virtual void Start ()
 	{
 		SetHeaderBar ();
@@ -31,13 +42,20 @@
 
 	protected void SetHeaderBar ()
 	{
-		// Without both references no header is built and all four label fields stay null.
+		// Without both references nothing is built. A bar built earlier stays; if there is none, the
+		// setters only remember their texts.
 		if (mHeaderSpace == null || mPrefabHeaderBar == null) {
 			return;
 		}
 
-		var headerBarObj = Instantiate (mPrefabHeaderBar) as GameObject;
-		var headerBarTransform = headerBarObj.transform;
+		if (mHeaderBarObj != null) {
+			// Destroy only takes effect at the end of the frame, so the old bar is hidden right away.
+			mHeaderBarObj.SetActive (false);
+			Destroy (mHeaderBarObj);
+		}
+
+		mHeaderBarObj = Instantiate (mPrefabHeaderBar) as GameObject;
+		var headerBarTransform = mHeaderBarObj.transform;
 		headerBarTransform.SetParent (mHeaderSpace.transform);
 		// SetParent keeps the world transform, so the prefab's local scale and position are copied
 		// back to lay the clone out as the prefab is.
@@ -49,7 +67,9 @@
 		mFloorLabel = headerBackground.FindChild ("FloorLabel").gameObject.GetComponent<Text> ();
 		mTurnLabel = headerBackground.FindChild ("TurnLabel").gameObject.GetComponent<Text> ();
 		mRestableLabel = headerBackground.FindChild ("RestableLabel").gameObject.GetComponent<Text> ();
-		// Runs after the four labels are cached, so an override can already use the setters.
+		WriteRememberedTexts ();
+		// Runs after the four labels are cached and the remembered texts are written, so an override
+		// can already use the setters and has the last word.
 		OnSetHeaderBar (headerBackground);
 	}
 
@@ -57,14 +77,40 @@
 	{
 	}
 
+	private void WriteRememberedTexts ()
+	{
+		WriteHeaderLabel (mNameLabel, mNameText);
+		WriteHeaderLabel (mFloorLabel, mFloorText);
+		WriteHeaderLabel (mTurnLabel, mTurnText);
+		WriteHeaderLabel (mRestableLabel, mRestableText);
+	}
+
+	/// <summary>
+	/// Writes nothing while there is no bar. A null text means its setter has not been called, and
+	/// the label then keeps the text it has in the prefab.
+	/// </summary>
+	private void WriteHeaderLabel (Text label, string text)
+	{
+		if (mHeaderBarObj == null || text == null) {
+			return;
+		}
+
+		label.text = text;
+	}
+
 	protected void SetHeaderDungeonNameLabel (string text)
 	{
-		mNameLabel.text = text;
+		// A null name blanks the label, and must not be mistaken for a name that was never set.
+		mNameText = text ?? string.Empty;
+		WriteHeaderLabel (mNameLabel, mNameText);
 	}
 
+	/// <summary>
+	/// Without a bar this is the remembered name, or null if no name has been set.
+	/// </summary>
 	protected string GetHeaderDungeonNameLabel ()
 	{
-		return mNameLabel.text;
+		return mHeaderBarObj != null ? mNameLabel.text : mNameText;
 	}
 
 	/// <summary>
@@ -72,13 +118,14 @@
 	/// </summary>
 	protected void SetHeaderFloorLabel (int num, int max)
 	{
-		mFloorLabel.text = new StringBuilder ()
+		mFloorText = new StringBuilder ()
 			.Append (TextManager.Get (TextManager.KEY.LABEL_FLOOR))
 			.Append (Define.SPACE)
 			.Append (num)
 			.Append (Define.SLASH)
 			.Append (max)
 			.ToString ();
+		WriteHeaderLabel (mFloorLabel, mFloorText);
 	}
 
 	/// <summary>
@@ -87,7 +134,7 @@
 	/// </summary>
 	protected void SetHeaderTurnLabel (int set, int turn)
 	{
-		mTurnLabel.text = new StringBuilder ()
+		mTurnText = new StringBuilder ()
 			.Append (TextManager.Get (TextManager.KEY.LABEL_TURN))
 			.Append (Define.SPACE)
 
@@ -95,16 +142,18 @@
 			.Append (Define.HYPHEN)
 			.Append (turn + 1)
 			.ToString ();
+		WriteHeaderLabel (mTurnLabel, mTurnText);
 	}
 
 	protected void SetHeaderRestableLabel (int num, int max)
 	{
-		mRestableLabel.text = new StringBuilder ()
+		mRestableText = new StringBuilder ()
 			.Append (TextManager.Get (TextManager.KEY.LABEL_REST_NUM))
 			.Append (Define.SPACE)
 			.Append (num)
 			.Append (Define.SLASH)
 			.Append (max)
 			.ToString ();
+		WriteHeaderLabel (mRestableLabel, mRestableText);
 	}
 }
